The push-notification bridge repeats the same JNI boilerplate in both of its Java-facing calls. Each one opens the player class, fetches the current activity and opens the push manager class before making its one static call. The conversion of remaining energy time from seconds to milliseconds is also written out twice, and the 24-hour window is an unexplained inline product. Any change to how the bridge reaches Java, or to how the delay is computed, has to be made in several places that can drift apart. The goal is one route to the Java side and one conversion, with the behaviour seen from Java left exactly as it is.

Today `AppExit` and `AppResume` each build the same three nested `using` blocks. They create an `AndroidJavaClass` for the Unity player, read its `currentActivity` static into `objActivity`, then create an `AndroidJavaClass` for the push manager and make a single `CallStatic`. The only differences are the method name, `"appExit"` or `"StopService"`, and the arguments. The activity object is fetched and disposed in both places without being used. Because the structure is copied, the package-qualified Java class name appears twice as well, so renaming the Java side would mean finding every copy.

I plan to keep the existing scaffolding once, in a private method that takes a method name and a `params object[] args`, and hand those straight to `pushManager.CallStatic(methodName, args)`. Passing an `object[]` into a `params object[]` parameter hands the array over as it is rather than wrapping it. The Java side therefore gets the same argument list it gets today: five values for `appExit`, none for `StopService`. Before, `CallStatic("StopService")` produced an empty params array, and `CallPushManager("StopService")` does the same. The ints were already boxed into `object` by `CallStatic`'s own params signature, so routing them through one more params layer changes nothing about the types that reach JNI.

I considered dropping the `currentActivity` lookup, since nothing reads `objActivity`. This is a refactor, though, and that lookup is a real JNI round trip. It may matter for whether the player's activity is resolved before the push manager class is touched. Removing it is a behavioural decision for another time. The shared method keeps it, and its summary says so, so the next reader knows it is kept on purpose.

`AppExit` becomes a one-line call into the helper with `"appExit"`, `timeToNotify`, the 24-hour window and the three `string.Empty` values in the same order. Its doc comment already describes exactly that call and stays true. `AppResume` becomes a one-line call with `"StopService"`. Both stay public with their current signatures. The splash scene adds this component to an object tagged `FuelServiceManager`, and other code may call these methods, so the signatures must not change.

The inline `24 * 60 * 60` gets a name, `NotificationWindowSeconds`, as a class-level `const int`. Its value is still 86400 and its type is still `int`, so the second argument Java receives is identical. The Java class name stays where it is, on the push manager's `new AndroidJavaClass(...)` line inside the shared method, so it now occurs once in the file without being repeated anywhere.

The second piece of duplication is `(int)(EnergyHandler.REMAINING_TIME_IN_SECONDS * 1000)`, which appears in the pause branch and in `OnApplicationQuit`. I move it into a small `RemainingEnergyMillis()` method with the same expression, so the truncating cast and the factor of 1000 are defined once. The threshold logic stays in `OnApplicationPause`: values above `5f` are converted and anything else sends `-2000`. `OnApplicationQuit` keeps its lack of a threshold, as its comment says. I deliberately do not fold the threshold into the helper, because the two callers really do differ there.

Working through an example: with `REMAINING_TIME_IN_SECONDS` at 12.5, pausing currently calls `AppExit(12500)`, which leads to `appExit(12500, 86400, "", "", "")` on the Java class. After the change, `RemainingEnergyMillis()` returns 12500 from the same expression, `AppExit(12500)` forwards through `CallPushManager("appExit", 12500, 86400, "", "", "")`, and the Java call is the same. With the value at 3, pausing still takes the else branch and sends `-2000`, while quitting computes `(int)(3 * 1000)`, which is 3000, in both versions.

On edge cases, a value like 0.0004 truncates to 0 on quit, both before and after, because the cast is unchanged. Negative remainders, if `EnergyHandler` ever produces them, also pass through on quit unchanged. `Start` still calls `AppExit(-5000)` after `AttachCurrentThread`, and that path now just goes through the helper. Nothing about object lifetimes changes either. The player class, activity object and push manager class are still disposed in the same nesting order, because the `using` blocks themselves are not touched, only the statement in the innermost one.

There are no comments that become false. The pause comment about converting 12.5 into 12500 still describes what happens, and the quit comment about sending the remainder with no threshold is also still accurate. I add a summary to the new shared method so the retained activity lookup is explained rather than looking like dead code.

A test for this would ideally stub the JNI layer and record calls. It should pin down that pausing with 12.5 seconds yields `appExit` with arguments 12500, 86400 and three empty strings; that pausing with 5 or fewer yields -2000; that quitting with 3 yields 3000; and that resuming yields `StopService` with an empty argument list. Since `AndroidJavaClass` is hard to fake outside a device, the realistic check is on-device logging before and after, confirming identical arguments for the pause, resume and quit paths.

@@ -8,6 +8,8 @@
 using UnityEngine;
 
 public class FuelPushServiceHandler : MonoBehaviour {
+    const int NotificationWindowSeconds = 24 * 60 * 60;
+
     public static AndroidJavaObject fuelPushServiceApi;    
 
     // Use this for initialization
@@ -39,13 +41,22 @@
     /// </summary>
     public void AppExit(int timeToNotify)
     {
+        CallPushManager("appExit", timeToNotify, NotificationWindowSeconds, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Runs a static method on the Java push manager class with the given arguments, fetching
+    /// the current activity first as every call to it has done.
+    /// </summary>
+    void CallPushManager(string methodName, params object[] args)
+    {
         using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject objActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
 
                 using (AndroidJavaClass pushManager = new AndroidJavaClass("com.velmevo.fuelPushManager.MainActivity"))
-                    pushManager.CallStatic("appExit", timeToNotify, 24 * 60 * 60, string.Empty, string.Empty, string.Empty);
+                    pushManager.CallStatic(methodName, args);
             }
         }
 
@@ -53,15 +64,7 @@
 
     public void AppResume()
     {
-        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject objActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                using (AndroidJavaClass pushManager = new AndroidJavaClass("com.velmevo.fuelPushManager.MainActivity"))
-                    pushManager.CallStatic("StopService");
-            }
-        }
-
+        CallPushManager("StopService");
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -75,7 +78,7 @@
             if (EnergyHandler.REMAINING_TIME_IN_SECONDS > 5f)
             {
                 print("OnApplicationPAUSE.... Timer" + EnergyHandler.REMAINING_TIME_IN_SECONDS);
-                AppExit((int)(EnergyHandler.REMAINING_TIME_IN_SECONDS * 1000));
+                AppExit(RemainingEnergyMillis());
             }
             else
             {
@@ -97,7 +100,15 @@
     /// </summary>
     void OnApplicationQuit()
     {
-        AppExit((int)(EnergyHandler.REMAINING_TIME_IN_SECONDS * 1000));
+        AppExit(RemainingEnergyMillis());
+    }
+
+    /// <summary>
+    /// Remaining energy time converted from seconds to whole milliseconds (truncated).
+    /// </summary>
+    int RemainingEnergyMillis()
+    {
+        return (int)(EnergyHandler.REMAINING_TIME_IN_SECONDS * 1000);
     }
 
 
